Spaces around a typed or pasted bill code or search text change what the deposit-bill lookups are asked for. A goods filter with a trailing space is searched with that space, and a padded code can miss a bill that exists, or be reported as unused when it is taken. White space at either end should not matter. Filters should behave as if it were absent, and a code that finds nothing as given should still find its bill without the padding. Codes that resolve today must keep resolving to the same bill, and a code of only spaces must not match an empty one.

Every lookup in DepositBillManager hands its text to the service exactly as it arrives. IsExistDepositBill passes billcode straight through, GetSaleGoodsDetail does the same with filter, and GetSaleBill and GetBill look up the header with the raw code. Nothing at this level decides that a space before or after the text is noise, so the result depends on how carefully each screen prepares its input.

That care is uneven. The pick-up query and both selector screens trim their text boxes before calling, but the deposit screen passes txtGoods.Text to GetSaleGoodsDetail untouched. A cashier who types a goods name with a trailing space there probably gets an empty list, while the same habit on the pick-up query does no harm. The manager is where all of these lookups meet, so it is the right place for one rule about surrounding white space.

Filters and codes need different treatment. A filter means "contains this text", so trimming it first is safe: removing padding can only widen the match, which is what the user meant. For GetSaleGoodsDetail, GetSaleBillIds, GetBillIds and QueryBills I simply trim. A filter made only of spaces becomes the empty string and behaves as an empty box does today. A null filter stays null, because whatever the service does with null now is not mine to change.

A code is an identity, and trimming it unconditionally would be a mistake. The selector screens take the code from a grid cell, which they presumably fill from the stored bills. If some stored code begins with a space, that exact text finds its bill today, and trimming up front would lose it. So I ask for the code as given first, and only when that finds nothing do I ask again without the padding. Anything that resolves now resolves to the same header, and the second question is reached only by a code that would otherwise have failed.

Take the code "D1001 " when the stored bill is "D1001", with a service that compares exactly. Today GetBill asks for "D1001 ", gets null and returns null. With the new behaviour the first question still gives null, the retry asks for "D1001", and the details are loaded by that header's DepositBillID. If the database already ignores trailing spaces, the first question succeeds and the retry never happens. A leading space is the case where such a database would not help, and the retry covers that too.

IsExistDepositBill deserves the same rule, because a wrong answer there is worse than an empty list. The deposit screen uses it to ask whether a code is taken. Given " D1001" with "D1001" stored, an exact comparison says false, and a near-duplicate could be accepted that nobody can tell apart on screen. It should answer true if either the code as given or the trimmed code exists. That is a visible change for padded codes, and an intended one. For a code with no padding, the answer is still the single answer from the service.

The all-blank code is the edge that needs care. For "   " the trimmed text is empty, and retrying with it would ask for a bill whose code is the empty string, which is never what was meant. The helper that supplies the retry text therefore returns null when nothing is left, and also when trimming changed nothing, so an ordinary miss such as "D9999" costs no second query. A null code goes to the service once, as it does now, and is not retried.

In QueryBills the trimmed terms have to reach both the call that finds the matches and the later call that loads the goods details, otherwise a bill could be matched by one text and its details filtered by another. Trimming the three parameters before the loop settles that for both calls. The code taken from each match is left alone, since it comes from the service itself and should be looked up exactly.

I considered trimming in the deposit screen instead. That would mend the one box that is known to be raw, but each future caller would have to remember it, and the code lookups would stay as strict as before. Trim also removes the full-width space that Chinese input methods produce, so I need no special handling for it. The header comment and the summaries should state the rule, since a second lookup is not obvious from the method names.

Tests should pin four things: a padded code returns the same bill as the clean one from GetBill and GetSaleBill; IsExistDepositBill is true for a padded form of a stored code; a code of only spaces does not lead to a lookup of the empty code; and a stored code with a leading space is still found when passed exactly. One more should check that GetSaleGoodsDetail gives the same rows for a goods filter with and without a trailing space.

@@ -3,6 +3,8 @@
  * class is first used. Lookups that return a whole bill work in two steps. First the header is
  * found by bill code, then its details are loaded by the header's numeric id into that same
  * object. QueryBills repeats this for each bill matched by the goods, code and depositor filters.
+ * White space around codes and filters does not count: filters are trimmed, and a code that finds
+ * nothing as given is tried once more without the padding.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,17 +26,23 @@
             return service.Save(bill);
         }
 
+        /// <summary>
+        /// 寄存单号是否已存在；只差首尾空白的单号也算已存在
+        /// </summary>
         public static bool IsExistDepositBill(string billcode)
         {
-            return service.IsExistDepositBill(billcode);
+            if (service.IsExistDepositBill(billcode))
+                return true;
+            string code = GetTrimmedCode(billcode);
+            return code != null && service.IsExistDepositBill(code);
         }
 
         /// <summary>
-        /// 销售单中可寄存的商品明细
+        /// 销售单中可寄存的商品明细；filter 忽略首尾空白
         /// </summary>
         public static DataTable GetSaleGoodsDetail(string billNumberID, string filter)
         {
-            return service.GetSaleGoodsDetail(billNumberID, filter);
+            return service.GetSaleGoodsDetail(billNumberID, TrimText(filter));
         }
 
         /// <summary>
@@ -48,11 +56,11 @@
         }
 
         /// <summary>
-        /// 单号包含 filter 的已完成销售单：PosBillNumberID → 单号
+        /// 单号包含 filter（忽略首尾空白）的已完成销售单：PosBillNumberID → 单号
         /// </summary>
         public static Dictionary<string, string> GetSaleBillIds(string filter)
         {
-            return service.GetSaleBillIds(filter);
+            return service.GetSaleBillIds(TrimText(filter));
         }
 
         /// <summary>
@@ -61,17 +69,21 @@
         public static BillIndex GetSaleBill(string billcode)
         {
             BillIndex bill = service.GetSaleBillIndex(billcode);
+            // The code as given comes first; the padding is dropped only when that finds nothing.
+            string code = bill == null ? GetTrimmedCode(billcode) : null;
+            if (code != null)
+                bill = service.GetSaleBillIndex(code);
             // The id is passed as a string, and the caller gets whatever LoadSaleBillDetail
             // returns for the header passed in.
             return bill == null ? null : service.LoadSaleBillDetail(bill.PosBillNumberID.ToString(), bill);
         }
 
         /// <summary>
-        /// 单号或寄存人包含 filter 的寄存单：DepositBillID → 单号
+        /// 单号或寄存人包含 filter（忽略首尾空白）的寄存单：DepositBillID → 单号
         /// </summary>
         public static Dictionary<string, string> GetBillIds(string filter)
         {
-            return service.GetBillIds(filter);
+            return service.GetBillIds(TrimText(filter));
         }
 
         /// <summary>
@@ -80,14 +92,22 @@
         public static DepositBillIndex GetBill(string billcode)
         {
             DepositBillIndex bill = service.GetBillIndex(billcode);
+            // The code as given comes first; the padding is dropped only when that finds nothing.
+            string code = bill == null ? GetTrimmedCode(billcode) : null;
+            if (code != null)
+                bill = service.GetBillIndex(code);
             return bill == null ? null : service.LoadBillDetail(bill.DepositBillID.ToString(), bill);
         }
 
         /// <summary>
-        /// 按商品、单号、寄存人查寄存单，只带商品匹配的明细
+        /// 按商品、单号、寄存人（均忽略首尾空白）查寄存单，只带商品匹配的明细
         /// </summary>
         public static List<DepositBillIndex> QueryBills(string goods, string billcode, string depositperson)
         {
+            // Trimmed up front so that matching bills and loading their details use the same text.
+            goods = TrimText(goods);
+            billcode = TrimText(billcode);
+            depositperson = TrimText(depositperson);
             List<DepositBillIndex> bills = new List<DepositBillIndex>();
             // Each pair's Value is looked up as a bill code, and its Key is passed on as the id
             // for loading details.
@@ -101,5 +121,23 @@
             }
             return bills;
         }
+
+        /// <summary>
+        /// 去掉首尾空白；null 仍为 null
+        /// </summary>
+        private static string TrimText(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// 按原样查不到时再试的单号；没有首尾空白可去，或去掉后为空时为 null
+        /// </summary>
+        private static string GetTrimmedCode(string billcode)
+        {
+            string code = TrimText(billcode);
+            // A code of nothing but white space must not turn into a lookup of the empty code.
+            return string.IsNullOrEmpty(code) || code == billcode ? null : code;
+        }
     }
 }
